In the guild member row, the code that decides whether the send and receive energy buttons are enabled is longer than the rules it expresses. The send answer is built up through overrides and then stored separately from the button state, so the two could drift apart in a later change. Make these rules easy to read and state each outcome once, with no change in behaviour for players.

The send section starts from an optimistic CanSendTime of true, replaces it with a time comparison if GuildUseCardMap has a record for the member, and then replaces it again with false if the row belongs to the player. After that, a two-armed brace block turns the boolean into the same boolean on m_SendBtn.isEnabled, and a separate line copies it into m_CanSend. There are really only three cases here, but a reader has to follow up to three writes to one local to find them. The receive section has the same habit on a smaller scale: when CanRecvMaxCount is known, both branches of an if/else assign m_ReceiveBtn.isEnabled, and the assigned value is always CanRecvMaxCount itself.

I want the send rule to read as a chain of exclusive cases: own row, member with a record, member without one. Each case writes m_CanSend exactly once, and the button then takes its state from that field. That drops the local and ties the button to the stored answer. I could keep the local and only collapse the final if/else, but the override order would remain, and that is the harder part to follow. One long boolean expression would be shorter, yet it would squeeze the self check, the lookup and the clock comparison together and leave no natural spot for the comments explaining them.

On the receive side, m_GiftState must still become 3 only when the limit is reached. When it is not, these lines leave the state alone, and I keep that, because resetting it would be a behaviour change. So the if stays around the state assignment, and the enabled flag moves below it as a plain assignment from CanRecvMaxCount.

Some values make the equivalence concrete. For another member with sendTime 1000 and a current time of 1000, the strict comparison gives false today, so the button is disabled and m_CanSend is false; the new chain uses the same comparison and gives the same. At 1001 both give true. With no record both give true. For the player's own row with sendTime 900 at time 1000, the present code first computes true and then forces false; the new code goes straight to false. With CanRecvMaxCount true, the receive button is enabled and the state is 3 either way; with it false, the button is disabled and the state is untouched.

The one difference in execution is that the player's own row no longer consults the map or SyncTime in the send section. Those are probably plain reads, so nothing should depend on them happening. The guild member panel fills each row through Set, whose signature is not involved. A test should pin down the own row with an expired record, a member without a record, the exact sendTime boundary, and the receive state staying put when the limit is not reached.

@@ -176,41 +176,29 @@
 			if(CanRecvMaxCount)
 			{
 				m_GiftState = 3;
-				m_ReceiveBtn.isEnabled = true;
 			}
-			else
-			{
-				m_ReceiveBtn.isEnabled = false;
-			}
+			m_ReceiveBtn.isEnabled = CanRecvMaxCount;
 		}
 		#endregion
 
 		#region CanSend 可发送
 
-		// With no record for the member, sending is allowed; with one, it waits until the current
-		// time passes sendTime.
-		bool CanSendTime = true; //发送 倒计时
-        if (PlayerInfomation.Instance.GuildUseCardMap.ContainsKey(Info.MemberId))
-        {
-            CanSendTime = SyncTime.GetSystemTimeLong() > PlayerInfomation.Instance.GuildUseCardMap[Info.MemberId].sendTime;
-        }
-
-		// The player can never send to themselves.
+		// The player can never send to themselves. With no record for the member, sending is
+		// allowed; with one, it waits until the current time passes sendTime.
 		if(PlayerInfomation.Instance.CharacterID == Info.MemberId)
 		{//自已
-			CanSendTime = false;
-		}
-
-		if(CanSendTime == true)
-		{
-			m_SendBtn.isEnabled = true;
+			m_CanSend = false;
+		}
+		else if(PlayerInfomation.Instance.GuildUseCardMap.ContainsKey(Info.MemberId))
+		{//发送 倒计时
+			m_CanSend = SyncTime.GetSystemTimeLong() > PlayerInfomation.Instance.GuildUseCardMap[Info.MemberId].sendTime;
 		}
 		else
 		{
-			m_SendBtn.isEnabled = false;
-		}
-
-        m_CanSend = CanSendTime;
+			m_CanSend = true;
+		}
+
+		m_SendBtn.isEnabled = m_CanSend;
 		
 		#endregion
 	}
